The handbook label only works for two kinds of entry. When an unlocked entry is shown, any config that is not an actor is cast straight to an animal config. Any other model config that reaches the handbook makes the label throw halfway through Show, and leaves it partly filled in. The label should show the icon and name for every unlocked config. It should show the level/total line only for types that have a level, and hide that line for the rest. The actor and animal totals must stay exactly as they are today.

The unlocked branch of Show does three jobs inline. It picks the display name, it works out an id prefix, and it builds the level/total text. Both the name choice and the level choice ask whether the config is an ActorConfig. In the level part, the else branch assumes that anything else is an AnimalConfig and casts it with a hard cast. The comment there even states this assumption: "Any config that is not an ActorConfig is cast to AnimalConfig." Show takes a ModelConfig, so nothing in the signature stops another subclass from arriving. If one does, the icon, sprite and name have already been set when the cast throws an InvalidCastException. The label is left half updated and the exception escapes into whatever builds the handbook list.

I want Show to treat the level line as something a config may or may not have. The cleanest way is to move the per-type decisions out of Show into small private static helpers. ResolveName keeps today's rule: an actor uses StringList.Get of its handbookGroup, and anything else uses config.Name. TryGetProgress returns true and the "level/total" text for actors and animals, and false for anything else. Show then sets nameLabel.text from ResolveName and activates lvLabel according to the result of TryGetProgress. It writes the text only when there is some. IdPrefix holds the split on underscore that the actor total uses twice. Its old comment moves onto it without the opening words "The key is".

I considered a smaller fix: swapping the hard cast for an `as` cast and skipping the text on null. That leaves the two interleaved `is ActorConfig` checks in Show. The next type with a level would need a third branch spliced into the middle of the visibility code. With the helpers, a new type means one more branch in TryGetProgress, and Show does not change. I also considered a virtual member on ModelConfig that returns the progress text. That would spread the handbook's counting rules into the config classes, which are probably used well beyond this label, so I keep the rules here.

The totals must not drift. For actors, the total is still the number of ActorConfig defs whose id prefix equals this actor's prefix, this one included. For example, an actor with id "abc_2", level 2, and five defs starting with "abc" still shows "2/5". For animals, the total is still the count of AnimalConfig defs whose type equals this one's type, minus one. With four animals of the same type and level 1, the text stays "1/3". I keep that minus one and its comment, because it is existing behaviour and not mine to change. The separator and the use of ToString are also untouched.

Now a third config type, unlocked. Today the name is set from config.Name, then the split of config.id runs, then the cast to AnimalConfig throws. After the change, the name is set the same way, TryGetProgress returns false, and lvLabel is deactivated, so no stale or empty "x/y" shows. Nothing throws, and the rest of the list keeps building.

There is one side effect. Today the prefix split runs for every unlocked config, animals included. An id that is empty or made only of underscores gives an empty array, and indexing it with [0] throws. With the change, only actor ids are split, so such an animal no longer throws. Actor ids are split exactly as before, with the same options.

Locked entries need care. Today the locked branch only plays "topIdle" and leaves lvLabel alone. I keep that and toggle lvLabel only inside the unlocked branch, so a locked entry looks the same as now. Labels are probably reused by a list. A label that showed a type without a level and is then shown locked keeps its level line hidden. That is no worse than the stale text it already keeps today. The opening comment in Show claims that the state decides every visibility toggle below. That stops being true once the level line also depends on the type, so I narrow it to the lock, new and icon toggles.

Click does not change. It still reads the state saved by the last Show and forwards the config to the manager. Nothing outside this class calls the new helpers, because they are private. The public surface (Show, Click and the serialized fields) stays as it is, so any scene wiring keeps working.

A test should show an unlocked ActorConfig and check for "2/5" with the sample data above. It should also check "1/3" for an AnimalConfig whose type is shared by four defs. Then it should show an unlocked config of a third type and check that no exception escapes, that nameLabel holds config.Name, and that lvLabel is inactive. Last, it should show a locked entry and check that lvLabel's active state is left as it was.

@@ -21,8 +21,8 @@
         public void Show(ModelConfig config)
         {
             this.config = config;
-            // The state read here decides every visibility toggle below and is kept so Click can
-            // ignore locked entries.
+            // The state read here decides the lock, new and icon toggles below and is kept so
+            // Click can ignore locked entries.
             state = TransientSingleton<HandBookManager>.CurrentInstance.UnlockState(config);
             lockLabel.SetActive(state == HandBookState.Lock);
             newLabel.SetActive(state == HandBookState.New);
@@ -33,36 +33,70 @@
                 animator.Play("topShake");
                 iconLabel.gameObject.SetActive(true);
                 iconLabel.sprite = config.Icon;
-                if (config is ActorConfig)
+                nameLabel.text = ResolveName(config);
+                // Only config types with a level get the level/total line; for the rest it is hidden.
+                string progress;
+                bool hasProgress = TryGetProgress(config, out progress);
+                lvLabel.gameObject.SetActive(hasProgress);
+                if (hasProgress)
                 {
-                    nameLabel.text = StringList.Get(((ActorConfig)config).handbookGroup);
-                }
-                else
-                {
-                    nameLabel.text = config.Name;
-                }
-                // The key is the part of the id before the first underscore; for example "abc_2"
-                // gives "abc", and an id without an underscore is used whole.
-                string key = config.id.Split("_".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)[0];
-                if (config is ActorConfig)
-                {
-                    // The total counts every ActorConfig with the same prefix, this one included,
-                    // so the label reads level/total, for example "2/5".
-                    var total = DefDatabase<ActorConfig>.AllDefs.Where(x => x.id.Split("_".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)[0].Equals(key)).Count();
-                    lvLabel.text = ((ActorConfig)config).level.ToString() + "/" + total.ToString();
-                }
-                else
-                {
-                    // Any config that is not an ActorConfig is cast to AnimalConfig. Here the
-                    // total is one less than the number of configs of the same type.
-                    var total = DefDatabase<AnimalConfig>.AllDefs.Where(x => x.type.Equals(((AnimalConfig)config).type)).Count() - 1;
-                    lvLabel.text = ((AnimalConfig)config).level.ToString() + "/" + total.ToString();
+                    lvLabel.text = progress;
                 }
             }
             else
             {
                 animator.Play("topIdle");
             }
+        }
+
+        /// <summary>
+        /// Name shown under the icon: actors use their handbook group text, everything else its own name.
+        /// </summary>
+        private static string ResolveName(ModelConfig config)
+        {
+            ActorConfig actor = config as ActorConfig;
+            if (actor != null)
+            {
+                return StringList.Get(actor.handbookGroup);
+            }
+            return config.Name;
+        }
+
+        /// <summary>
+        /// The part of the id before the first underscore; for example "abc_2" gives "abc", and an
+        /// id without an underscore is used whole.
+        /// </summary>
+        private static string IdPrefix(string id)
+        {
+            return id.Split("_".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        /// <summary>
+        /// Builds the level/total text. Returns false for config types that have no level, so the
+        /// caller hides the level label instead of failing on a cast.
+        /// </summary>
+        private static bool TryGetProgress(ModelConfig config, out string progress)
+        {
+            ActorConfig actor = config as ActorConfig;
+            if (actor != null)
+            {
+                // The total counts every ActorConfig with the same prefix, this one included,
+                // so the label reads level/total, for example "2/5".
+                string key = IdPrefix(actor.id);
+                var total = DefDatabase<ActorConfig>.AllDefs.Where(x => IdPrefix(x.id).Equals(key)).Count();
+                progress = actor.level.ToString() + "/" + total.ToString();
+                return true;
+            }
+            AnimalConfig animal = config as AnimalConfig;
+            if (animal != null)
+            {
+                // The total is one less than the number of configs of the same type.
+                var total = DefDatabase<AnimalConfig>.AllDefs.Where(x => x.type.Equals(animal.type)).Count() - 1;
+                progress = animal.level.ToString() + "/" + total.ToString();
+                return true;
+            }
+            progress = null;
+            return false;
         }
 
         /// <summary>
